The map commands open the map even when the application has no usable location. Latitude and Longitude are stored as free-text strings, and nothing checks them. An empty, malformed or out-of-range coordinate therefore still lets the show-map action set the map visible, and the user sees an empty or wrong map. Views also have no way to ask whether a location exists, and no numeric form of the coordinates to bind to. The view model should expose validated numeric coordinates and whether a location is available. The show-map action should do nothing when there is no valid location.

Today the view model keeps the event's position as two plain string auto-properties, Latitude and Longitude. The comment above them says any numeric use requires parsing them first. The class does no such parsing itself. ShowMap, which backs ShowMapCommand, sets IsMapVisible to true with no condition. Whatever the strings contain, whether empty, null, text, or a number outside the valid range, the show-map command makes the map visible. The only safeguard would have to live in each view or converter, repeated wherever the coordinates are used.

The cause is simple. The view model owns both the coordinate strings and the command that reveals the map, yet it never connects the two. The values come from event and application info when the view model is built in the helper. Nothing there guarantees they are filled in or well formed. An event without an address might leave them empty. Hand-entered data might use a comma as the decimal separator. Either case reaches the map unchecked today.

What I want is three read-only properties next to the strings. LatitudeValue and LongitudeValue give the parsed coordinate as a nullable double, or null when it cannot be used. HasLocation is true only when both parse. ShowMap then consults HasLocation and leaves IsMapVisible alone when there is nothing to show. HideMap stays exactly as it is, because hiding is always safe.

Parsing goes into one private static helper that takes the text and a magnitude limit: 90 for latitude, 180 for longitude. It returns null for null or whitespace. Otherwise it trims the text, replaces a comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the device's culture. That needs a using for System.Globalization. I accept the comma because a coordinate never carries a thousands separator. "40,4168" can only mean 40.4168, and Float does not allow group separators anyway, so "1,234.5" becomes "1.234.5" and is rejected. The range check is written as a negated inclusive test, !(value >= -limit && value <= limit). That way NaN, which fails every comparison, and the infinities are rejected without a separate test.

I considered turning Latitude and Longitude into Set-backed properties so HasLocation could raise change notifications. But the object is filled once through an object initializer, and I do not want to rely on the exact shape of BindableBase's notification members beyond the Set(ref, value) call already used here. The computed properties are evaluated when the binding first reads them, after initialization, which is enough for how this view model is built. I also considered passing a can-execute predicate to RelayCommand. The file only ever constructs it with a single action, though, so I keep to that form and put the guard inside ShowMap instead.

Some behaviour stays the same. IsMapVisible remains a public setter routed through Set, so anything holding the view model can still set it directly, and those direct writes are not checked against HasLocation. I note that in its comment. The Latitude and Longitude strings keep their types and values, so every initializer that assigns them still compiles and stores the same text. MapZoom is untouched, and its comment about being independent of the string coordinates stays true.

Two comments become false and need mending. The class header says ShowMapCommand sets the flag to true, which is now only so when a location exists. The summary on ShowMap says it only ever sets the flag to true, which now needs the condition. The Latitude comment should point at the new parsed properties instead of telling readers to parse for themselves.

Here are some concrete values. With Latitude "40.4168" and Longitude "-3.7038", ShowMap today sets IsMapVisible to true. Afterwards LatitudeValue is 40.4168, LongitudeValue is -3.7038, HasLocation is true, and ShowMap still sets it to true. With Latitude "" and Longitude "-3.7038", ShowMap today sets the flag to true. Afterwards LatitudeValue is null, HasLocation is false, and invoking the command leaves IsMapVisible false if it was false. With Latitude "95", the value is over the limit of 90, so LatitudeValue is null and the map stays hidden. "40,4168" now yields 40.4168 instead of being useless.

Some edge cases are worth pinning in tests. "0" and "0" is a valid location, so HasLocation must be true there and not treated as missing. The bounds are inclusive, so "90" and "-180" parse while "90.0001" does not. Surrounding whitespace such as " 40.5 " is accepted because of the trim. "NaN" and "Infinity" must give null. A test should also confirm that HideMap still clears the flag regardless of location. Another should confirm that ShowMap on a view model whose IsMapVisible was set to true directly, but which has no location, leaves it true, because ShowMap only declines to set the flag and never clears it.

Callers that build the view model need no change. Callers that bind to ShowMapCommand will notice one difference, and it is the one the task asks for: on an application without valid coordinates, the command no longer reveals the map.

@@ -3,9 +3,11 @@
  * icon and image URLs, contact and social links, hub settings, usage limits and home-page toggles.
  * Most members are plain auto-properties. Seven are backed by private fields and go through the
  * base class's Set helper. Two commands switch the one piece of UI state here, IsMapVisible:
- * ShowMapCommand sets it to true and HideMapCommand sets it to false.
+ * ShowMapCommand sets it to true only when the coordinates give a valid location (HasLocation),
+ * and HideMapCommand sets it to false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Infrastructure.Common;
 
@@ -76,13 +78,66 @@
         
 
         /// <summary>
-        /// Coordinates are kept as strings, together with Longitude. Any numeric use requires
-        /// parsing them first.
+        /// Coordinates are kept as strings, together with Longitude. LatitudeValue and
+        /// LongitudeValue give their parsed numeric form.
         /// </summary>
         public string Latitude { get; set; }
 
 
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude parsed as a number, or null when it is empty, not a number, or outside
+        /// -90 to 90.
+        /// </summary>
+        public double? LatitudeValue
+        {
+            get { return ParseCoordinate(this.Latitude, 90); }
+        }
+
+        /// <summary>
+        /// Longitude parsed as a number, or null when it is empty, not a number, or outside
+        /// -180 to 180.
+        /// </summary>
+        public double? LongitudeValue
+        {
+            get { return ParseCoordinate(this.Longitude, 180); }
+        }
+
+        /// <summary>
+        /// True when both coordinates parse to valid values, so there is a location to show
+        /// on the map.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return this.LatitudeValue.HasValue && this.LongitudeValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Parses a coordinate written with either '.' or ',' as the decimal separator and
+        /// rejects values whose magnitude exceeds the given limit, as well as NaN and infinity.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (!(value >= -limit && value <= limit))
+            {
+                return null;
+            }
+
+            return value;
+        }
         
 
         public string HeaderColor { get; set; }
@@ -199,7 +254,8 @@
 
         /// <summary>
         /// Written by ShowMap and HideMap, and also directly by anything holding the view model.
-        /// Each write goes through Set, unlike the plain auto-properties.
+        /// Each write goes through Set, unlike the plain auto-properties. Direct writes are not
+        /// checked against HasLocation.
         /// </summary>
         public bool IsMapVisible
         {
@@ -277,10 +333,16 @@
         }
 
         /// <summary>
-        /// Only ever sets the flag to true, so repeated invocations leave it unchanged.
+        /// Sets the flag to true only when HasLocation holds; without a usable location the
+        /// flag is left as it is. Repeated invocations leave it unchanged.
         /// </summary>
         private void ShowMap()
         {
+            if (!this.HasLocation)
+            {
+                return;
+            }
+
             IsMapVisible = true;
         }
 
